The default level table is thirty near-identical constructor calls. Only the percentToComplete numbers differ, plus the single Unlocked entry. Tuning one level means counting lines to find the right slot, and nothing ties the hand-written world size of ten to the index arithmetic done elsewhere. Going from a global level index to its level is also repeated by callers with their own division and remainder.

The defaults should be kept as a compact, readable grid of percentages per world, with exactly the same resulting levels. The class should also offer a shared way to resolve a global level index and count the levels.

Today the defaults for a new game end in a jagged `Level[][]` literal. It is three inner arrays of ten `new Level(percent, LevelStatus.X)` calls each. Every entry except `levels[0][0]` passes `LevelStatus.Locked`, and `levels[0][0]` passes `LevelStatus.Unlocked`. The only information that really differs from line to line is the percentage. The summary comment has to explain the layout by example ("level 17 is levels[1][7], with 65") because the literal itself gives no hint of position. To change level 17 you count eight lines into the second block.

The index mapping is the other half of the awkwardness. The `currentLevel` comment says a global index n lives at `levels[n/10][n%10]`, but the ten is only a convention. GameStatus writes the same thing as `selectedLevel / 10` and `selectedLevel - selectedLevel / 10 * 10`. No named value ties those tens to the row length of the table here, and no accessor on this class does the lookup.

I want the data as a small grid: one row of ten integers per world. A static builder then turns it into `Level` objects and applies the one rule that differs, namely that world 0, level 0 starts Unlocked and every other level starts Locked. I also add a `LevelsPerWorld` constant of 10 and a `GetLevel(int)` that resolves a global index through that constant. A `LevelCount()` sums the row lengths so callers need not assume thirty.

I considered keeping the literal and only adding the accessor. That leaves the main problem, the unreadable table, untouched. I also considered deriving the Unlocked flag from `currentLevel`. That would couple two defaults that are meant to be set independently; tests set `currentLevel = 29` or `9` while editing statuses by hand. So the builder hard-codes the first slot, which matches the present literal exactly.

Serialization is the constraint I must respect. The grid is a `private static readonly` field, the constant is a `const`, and `GetLevel` and `LevelCount` are methods. Field-based serializers skip all four, so the stored shape is still just the public instance fields, with `levels` still a `Level[][]` under the same name. The field initializer becomes `BuildDefaultLevels()`. The static grid is initialized before any instance exists, so calling it from an instance initializer is safe.

Each `new SavedProperties()` must still get its own fresh `Level` objects. Tests mutate `seed.levels[0][1].levelStatus` and `seed.levels[1][0].levelStatus` on one instance and expect nothing else affected. The builder allocates new arrays and new `Level`s on every call and never hands out the grid itself, so that holds. `pizzaMoney` is still left to `Level`'s default because the same two-argument constructor is used.

Now some example values. Under the present literal, `levels[1][7]` is built from `new Level(65, LevelStatus.Locked)`. Under the new grid, row 1 is `65, 45, 65, 55, 65, 45, 75, 65, 65, 55`, so index 7 gives 65, and since world is 1 the status is Locked. `GetLevel(17)` computes `17 / 10 = 1` and `17 % 10 = 7`, reaching the same object. For global index 0, the old literal passes `60, LevelStatus.Unlocked`. The new builder reads row 0, index 0, which is 60, and the `world == 0 && i == 0` test yields Unlocked. Row 2 ends `35, 45, 45`, matching the old `levels[2][7..9]`.

`GetLevel` adds no range check. A negative index or one past 29 throws `IndexOutOfRangeException` from the array access, the same failure a caller's own indexing produces today. `LevelCount()` sums actual row lengths rather than multiplying by `LevelsPerWorld`, so it stays honest if a row length ever drifts. `worldStatus` stays `{1,3,3}`. It is stored as-is and compared by GameStatus, so deriving it is out of scope, though its length should keep matching the grid's row count. GameStatus keeps its own arithmetic for now; switching it to `GetLevel` can follow separately.

A test should pin down that a fresh instance's `levels` equals the old table, checking every `percentToComplete` and `levelStatus`. It should also check that `GetLevel(17).percentToComplete` is 65, that `GetLevel(0).levelStatus` is Unlocked, that `LevelCount()` is 30, and that two instances do not share `Level` objects. The comments on `currentLevel` and on `levels` are updated to describe the constant, the accessor and the grid rather than the old literal.

@@ -9,9 +9,15 @@
 public class SavedProperties {
 
 	/// <summary>
-	/// Global level index 0..29; GameStatus maps index n to levels[n/10][n%10].
+	/// Global level index 0..29; index n lives at levels[n/LevelsPerWorld][n%LevelsPerWorld],
+	/// which GetLevel resolves.
 	/// </summary>
 	public int currentLevel = 0;
+
+	/// <summary>
+	/// Number of levels in each world row of the level table.
+	/// </summary>
+	public const int LevelsPerWorld = 10;
 	public int currentCar = 0;
 	public int totalCoins = 0;
 
@@ -33,42 +39,49 @@
 	public CarPropertiesMenu[] carProperties = new CarPropertiesMenu[]{new CarPropertiesMenu("Scooter", 0),new CarPropertiesMenu("Pizzaggio", 2000),new CarPropertiesMenu("Hot Transy", 12000)};
 
 	/// <summary>
-	/// Three worlds of ten levels each, and only the first level starts Unlocked. The number passed
-	/// is percentToComplete; pizzaMoney keeps Level's default of 60. For example, level 17 is
-	/// levels[1][7], with 65.
+	/// Default percentToComplete of every level, one row of LevelsPerWorld entries per world.
+	/// For example, level 17 is row 1, column 7, with 65.
 	/// </summary>
-	public Level[][] levels = new Level[][]{
-		new Level[]{new Level(60, LevelStatus.Unlocked),
-					new Level(60, LevelStatus.Locked),
-					new Level(60, LevelStatus.Locked),
-					new Level(60, LevelStatus.Locked),
-					new Level(60, LevelStatus.Locked),
-					new Level(30, LevelStatus.Locked),
-					new Level(30, LevelStatus.Locked),
-					new Level(40, LevelStatus.Locked),
-					new Level(30, LevelStatus.Locked),
-					new Level(30, LevelStatus.Locked)},
-		
-		new Level[]{new Level(65, LevelStatus.Locked),
-					new Level(45, LevelStatus.Locked),
-					new Level(65, LevelStatus.Locked),
-					new Level(55, LevelStatus.Locked),
-					new Level(65, LevelStatus.Locked),
-					new Level(45, LevelStatus.Locked),
-					new Level(75, LevelStatus.Locked),
-					new Level(65, LevelStatus.Locked),
-					new Level(65, LevelStatus.Locked),
-					new Level(55, LevelStatus.Locked)},
-		
-		new Level[]{new Level(55, LevelStatus.Locked),
-					new Level(65, LevelStatus.Locked),
-					new Level(65, LevelStatus.Locked),
-					new Level(65, LevelStatus.Locked),
-					new Level(55, LevelStatus.Locked),
-					new Level(65, LevelStatus.Locked),
-					new Level(55, LevelStatus.Locked),
-					new Level(35, LevelStatus.Locked),
-					new Level(45, LevelStatus.Locked),
-					new Level(45, LevelStatus.Locked)}};
+	private static readonly int[][] defaultPercentToComplete = new int[][]{
+		new int[]{60, 60, 60, 60, 60, 30, 30, 40, 30, 30},
+		new int[]{65, 45, 65, 55, 65, 45, 75, 65, 65, 55},
+		new int[]{55, 65, 65, 65, 55, 65, 55, 35, 45, 45}};
+
+	/// <summary>
+	/// Three worlds of ten levels each, built from defaultPercentToComplete; only the first level
+	/// starts Unlocked and pizzaMoney keeps Level's default of 60.
+	/// </summary>
+	public Level[][] levels = BuildDefaultLevels();
+
+	private static Level[][] BuildDefaultLevels(){
+		Level[][] table = new Level[defaultPercentToComplete.Length][];
+		for(int world = 0; world < defaultPercentToComplete.Length; world++){
+			int[] percents = defaultPercentToComplete[world];
+			table[world] = new Level[percents.Length];
+			for(int i = 0; i < percents.Length; i++){
+				LevelStatus status = (world == 0 && i == 0) ? LevelStatus.Unlocked : LevelStatus.Locked;
+				table[world][i] = new Level(percents[i], status);
+			}
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Returns the level at a global index, e.g. 17 gives levels[1][7].
+	/// </summary>
+	public Level GetLevel(int globalIndex){
+		return levels[globalIndex / LevelsPerWorld][globalIndex % LevelsPerWorld];
+	}
+
+	/// <summary>
+	/// Total number of levels across all worlds.
+	/// </summary>
+	public int LevelCount(){
+		int count = 0;
+		for(int world = 0; world < levels.Length; world++){
+			count += levels[world].Length;
+		}
+		return count;
+	}
 
 }
